Each row in the matchup table already stores both sides' rates, yet a matchup only counts when a row lists those two types in exactly that order. If the table has a row for A against B but none for B against A, then Compare of B against A says Draw, GetMyRate returns 0, and A is missing from every list for B. Designers must write every pairing twice and keep the copies consistent. One row should answer both directions: a missing pairing falls back to the mirrored row with its rates swapped. A direct row, where one exists, still wins.

The helper answers matchup questions from a list of rows. Each row holds myTypeId, enemyTypeId, myRate and enemyRate. Of scans that list for the first row whose myTypeId and enemyTypeId equal the two truncated arguments, in that order, and returns its two rates. Compare and CompareStick each scan the list again with the same condition and turn the two rates into Win, Lose or Draw. The three type-list methods filter on myTypeId alone. Every question is therefore one-directional: a row is only found when the asking type sits in the my column.

That is wasteful given what a row contains. A row already says how strong the attacker is against the defender and how strong the defender is in return, so the reverse matchup is fully determined by it. Today, though, a table with only the row (1, 3, myRate 10, enemyRate 5) answers nothing for type 3 against type 1. Compare returns Draw from its final fallback, Of returns the default Rate with both values 0, and GetMyRate returns 0 / 5 = 0. Type 1 appears in none of GetAdvantageTypes, GetEqualsTypes or GetDisAdvantageTypes for type 3. The stick rows show the same need: GetMyRateToStick reads the (my, StickTypeId) row and GetStickRate reads the (StickTypeId, enemy) row, so every stick pairing has to be written in both directions.

I want one rule that every method shares. The first row that lists the pair directly wins, as today. If no such row exists, the first row that lists the pair the other way round is used with its rates swapped, so its enemyRate becomes my rate and its myRate becomes the enemy rate. Only when neither exists does the default zero Rate apply. Under the new rule the example gives Of(3, 1) = Rate{my = 5, enemy = 10}, GetMyRate of type 3 against type 1 = 5 / 5 = 1, and Compare = Lose. GetDisAdvantageTypes for type 3 then lists type 1.

Of is the natural home for the fallback. After the existing direct loop finds nothing, a second pass looks for rows with myTypeId equal to the truncated enemy argument and enemyTypeId equal to the truncated my argument, and returns the swapped rates. GetMyRate, GetMyRateToStick and GetStickRate all go through Of, so they gain the fallback without any change of their own. The comment in Of has to say that the mirrored row is the second choice and that zero is returned only when neither direction has a row.

Compare and CompareStick currently duplicate the table scan and the three-way comparison. Instead of teaching both loops the mirror rule, I let them read Of and pass the result to a small static Judge that maps a Rate to Win, Lose or Draw with the same strict comparisons as before. The forceWinType check in Compare stays first and unchanged. The old "no row means Draw" fallback still holds because the default Rate has both values 0, and Judge returns Draw for 0 against 0. Truncation is not a concern: Compare already passes int casts of the enum types, and Of truncates again, which changes nothing for whole ids. CompareStick keeps StickTypeId in the attacker position, exactly as its old loop condition did.

I considered adding the mirror rule as an extra loop in each of Compare, CompareStick and Of. That would triple the rule and invite drift, like the two copies of the comparison the helper already has. Another option was to build mirrored entries into the table at load time. But the table is serialized data, and I do not want to change what is stored or when it is read. A read-side fallback leaves the stored format alone.

The type lists need more care than the lookups, because they walk the whole table rather than ask about one pair. I keep their existing direct pass exactly as it is, so for a table that already lists every pair both ways nothing changes: not the contents, not the order, and not duplicates when a direct pair appears twice. After that pass, each list appends the types that my meets only through mirrored rows and whose judged result matches the list. That is Win for GetAdvantageTypes, Draw for GetEqualsTypes and Lose for GetDisAdvantageTypes. In GetAdvantageTypes the append comes before forceWinType is added, so the forced type still ends the list and may still appear twice, as its comment says.

The mirrored pass is a private iterator that walks rows whose enemyTypeId equals my. It skips any partner that has a direct row for my, because the direct pass already covered that partner and Of prefers the direct row. It also skips partners it has already seen, so only the first mirrored row counts, matching what Of returns. This keeps the lists consistent with Compare. If Compare says Lose through a mirrored row, the partner lands in GetDisAdvantageTypes and nowhere else.

The self-pair is an edge case. A row such as (2, 2) has enemyTypeId equal to my, so the mirrored pass meets it. But it is also a direct row for my, so the direct check skips it and the type is not listed twice. Another edge case is a table holding both directions with inconsistent rates, for example (1, 3) as 10/5 and (3, 1) as 10/5. Type 3 against type 1 then reads its own direct row, as it always did. The mirror is never consulted, so such a table gives the same answers as today.

Comparisons of ids follow the existing style. The lists compare myTypeId with a float cast of the type, as they already do. Of compares with int casts. The partner id is truncated with an int cast before it is remembered or converted back to Unit.Type, so an int column and a float column behave the same. HashSet comes from System.Collections.Generic and Any from System.Linq, both already imported.

Callers will notice the change only where a pairing used to be missing in one direction. The attack effect code asks Compare whether the current unit wins against its target, so a target that beats the unit only through a mirrored row still leaves isWin false just as a draw did, but such a pairing can now report Win from the other side. TypeToParam and TypeToId read the golem list and are untouched. Every question about a pairing that the table lists directly returns what it returns today.

The header comment has to describe the new rule, since it currently says only that a result comes from comparing the pair. The comment in Compare that speaks of the first matching row also needs to say that the mirrored row is read when no direct row exists.

A test should cover the one-row table from above. It should check Of(3, 1) as 5 and 10, GetMyRate of type 3 against type 1 as 1, Compare as Lose, and that type 1 appears only in GetDisAdvantageTypes for type 3. It should also cover a table with both directions and differing rates, to confirm the direct row still wins. A self-pair row should appear once in GetEqualsTypes. A stick row written only as (enemy, StickTypeId) should make CompareStick and GetStickRate answer from the swapped rates. Finally, a unit with forceWinType should still get 2 from GetMyRate and Win from Compare regardless of any mirrored row.

@@ -1,7 +1,8 @@
 /*
  * Answers unit type matchup questions from serialized tables. The type parameter list holds paired
  * rates for each attacker and defender type id. Rates are divided by BaseRate, and a win or lose
- * result comes from comparing the pair. A unit's forceWinType overrides the table against that
+ * result comes from comparing the pair. A row also answers the reverse matchup with its two rates
+ * swapped, but only when no row lists that pair directly. A unit's forceWinType overrides the table against that
  * enemy type. The stick type id lets the same table give rates against that type and from it. A
  * second list maps a bone and type pair to a number used to build a parameter name.
  */
@@ -59,12 +60,20 @@
     }
 
     public struct Rate { public float my, enemy;}
+    static Unit.TypeMatch Judge(Rate rate)
+    {
+        if (rate.my > rate.enemy) return Unit.TypeMatch.Win;
+        if (rate.my < rate.enemy) return Unit.TypeMatch.Lose;
+        return Unit.TypeMatch.Draw;
+    }
     public Rate Of(float my, float enemy)
     {
         // Float arguments are truncated to int before matching, and the first matching row wins.
-        // With no row, the default Rate has both values 0, so every GetMyRate variant then returns
-        // 0.
+        // With no direct row, the first row written the other way round is used with its rates
+        // swapped. With neither, the default Rate has both values 0, so every GetMyRate variant
+        // then returns 0.
         foreach (var p in m_typeParamList.list) if ((int)my == p.myTypeId && (int)enemy == p.enemyTypeId) return new Rate{my = p.myRate, enemy = p.enemyRate};
+        foreach (var p in m_typeParamList.list) if ((int)enemy == p.myTypeId && (int)my == p.enemyTypeId) return new Rate{my = p.enemyRate, enemy = p.myRate};
         return new Rate();
     }
     public float GetMyRate(IUnit my, IUnit enemy)
@@ -89,40 +98,21 @@
 
     public Unit.TypeMatch Compare(IUnit my, IUnit enemy)
     {
-        // Only the first matching row's two rates are compared, and no matching row counts as a
-        // draw.
+        // Only the two rates Of finds are compared: the first direct row, else the first mirrored
+        // row with its rates swapped. No row in either direction counts as a draw.
         if (my.forceWinType != Unit.Type.None && my.forceWinType == enemy.type) return Unit.TypeMatch.Win;
-        foreach (var p in m_typeParamList.list)
-        {
-            if ((int)my.type == p.myTypeId && (int)enemy.type == p.enemyTypeId)
-            {
-                if (p.myRate > p.enemyRate) return Unit.TypeMatch.Win;
-                if (p.myRate < p.enemyRate) return Unit.TypeMatch.Lose;
-                return Unit.TypeMatch.Draw;
-            }
-        }
-
-        return Unit.TypeMatch.Draw;
+        return Judge(Of((int)my.type, (int)enemy.type));
     }
     public Unit.TypeMatch CompareStick(Unit.Type enemy)
     {
-        foreach (var p in m_typeParamList.list)
-        {
-            if (p.myTypeId == StickTypeId && (int)enemy == p.enemyTypeId)
-            {
-                if (p.myRate > p.enemyRate) return Unit.TypeMatch.Win;
-                if (p.myRate < p.enemyRate) return Unit.TypeMatch.Lose;
-                return Unit.TypeMatch.Draw;
-            }
-        }
-
-        return Unit.TypeMatch.Draw;
+        return Judge(Of(StickTypeId, (int)enemy));
     }
     public List<Unit.Type> GetAdvantageTypes(IUnit my)
     {
         var list = new List<Unit.Type>();
         // forceWinType is appended even if the table already lists it, so it can appear twice.
         foreach (var p in m_typeParamList.list.Where(p => p.myTypeId == (float)my.type).Where(p => p.myRate > p.enemyRate)) list.Add((Unit.Type)p.enemyTypeId);
+        list.AddRange(MirroredTypes(my.type, Unit.TypeMatch.Win));
         if (my.forceWinType != Unit.Type.None) list.Add(my.forceWinType);
         return list;
     }
@@ -134,12 +124,30 @@
     {
         var list = new List<Unit.Type>();
         foreach (var p in m_typeParamList.list.Where(p => p.myTypeId == (float)my.type).Where(p => p.myRate == p.enemyRate)) list.Add((Unit.Type)p.enemyTypeId);
+        list.AddRange(MirroredTypes(my.type, Unit.TypeMatch.Draw));
         return list;
     }
     public List<Unit.Type> GetDisAdvantageTypes(Unit my)
     {
         var list = new List<Unit.Type>();
         foreach (var p in m_typeParamList.list.Where(p => p.myTypeId == (float)my.type).Where(p => p.myRate < p.enemyRate)) list.Add((Unit.Type)p.enemyTypeId);
+        list.AddRange(MirroredTypes(my.type, Unit.TypeMatch.Lose));
         return list;
     }
+    /// <summary>
+    /// Types that my meets only through rows written from the other side, each once, judged from
+    /// my side of the first such row just as Of reads it. Partners with a direct row are left to
+    /// the callers' own direct pass.
+    /// </summary>
+    IEnumerable<Unit.Type> MirroredTypes(Unit.Type my, Unit.TypeMatch match)
+    {
+        var seen = new HashSet<int>();
+        foreach (var p in m_typeParamList.list.Where(p => p.enemyTypeId == (float)my))
+        {
+            var other = (int)p.myTypeId;
+            if (!seen.Add(other)) continue;
+            if (m_typeParamList.list.Any(q => q.myTypeId == (float)my && q.enemyTypeId == p.myTypeId)) continue;
+            if (Judge(new Rate{my = p.enemyRate, enemy = p.myRate}) == match) yield return (Unit.Type)other;
+        }
+    }
 }
